The master customisation tests bundle many independent checks into single tests, so the first wrong answer hides all the others, and a rule save that goes wrong is reported under the field save's name. The points check, which an account's rating rests on, also has gaps: nothing asks about the lower end of a number band or just below it, a Boolean answer that should miss, or a small decimal outside its band. We want every scoring case and every failing save reported on its own, those gaps covered, and all existing checks kept.

The scoring test is a single fact with nine assertions in a row, covering whole numbers, big integers, small decimals, text, Booleans, a date and a bound that does not parse. xUnit stops a fact at the first assertion that fails. The nine answers are independent of each other, yet the report can name only one of them at a time.

Take a fault in the upper bound, so that an Integer answer of 6 scores in the band "1" to "5". Today the second assertion fails and the remaining seven never run. Whoever reads the result cannot tell whether text matching or decimals are broken as well. With one row per case, the row for 6 fails alone, its arguments appear in the test's name, and the other rows still give their verdicts.

The second weakness is in what gets asked. The comment states that both ends of a number band count, but the Integer assertions on the band "1" to "5" use only 5 and 6, which are the upper end and one past it. An Integer answer of 1, the lower end, is never tried, and neither is 0. If the lower comparison became strict, or were dropped altogether, 5 would still score and 6 would still miss, so both band assertions would hold.

Boolean answers have a similar hole. The only case is true against "True", which scores. A check that gave points to every Boolean answer would satisfy it. The comment says such an answer must equal the first bound exactly, so false against "True" has to miss, and that is the row that gives the existing one its meaning. Small decimals are in the same position: 1.25 inside "0.5" to "1.5" is expected to score, and no value is expected to fall outside.

A theory with inline rows fits this better than splitting the scoring test into nine facts. Every case has the same shape, namely a data type, two bounds, an answer and the expected result, and Qualifies already takes the first four. The body becomes one Assert.Equal between bScores and what Qualifies returns. The existing comment still explains the rules for all the rows, so it stays in the body, and only its example needs widening to mention 0 and 1 alongside 5 and 6. The alternative of collecting failures in a loop and asserting at the end would rebuild by hand what the framework already provides.

One case cannot move over directly. C# does not allow a decimal as an attribute argument, so 1.25m cannot sit in an InlineData row. Writing 1.25 there and passing it straight on would hand the check a double, which is a different input from today's. I therefore give small decimals their own short theory, whose rows carry doubles and whose body casts them to decimal before the call. Both 1.25 and 3.0 convert exactly, so the check still receives a decimal of 1.25 as it does now. A member data source could hold real decimals, but it would need a separate list for just two values.

I pick 3 as the small decimal that misses, and not something close to 1.5. The neighbouring test says a StrongDecimal answer is brought to a whole number before it is compared, and these lines do not say whether small decimals get any similar treatment. A value of 3 is outside the band whether or not some rounding takes place, so the row pins down only what is certain: an answer well past the upper bound earns nothing.

The StrongDecimal test has the same bundled form, with "12.4" expected to match "12" and "13.6" expected to miss. As a theory it keeps both and gains two more rows. The answer "12" is the plain case with no fraction, which should match if anything does. The answer "11.4" comes to 11 whether it is cut or rounded, so it must miss. Until now only a miss from above was checked. I stay away from "11.6", because cutting gives 11 and rounding gives 12, and the comment deliberately leaves open which of the two happens.

The save tests have a different form of the same problem. FieldSaveSizesItsVariableOutputAndRuleSaveReportsFailureWithoutTheDatabase first checks that an output parameter has Size 100, then turns to a fresh MasterCustomization and an empty rule list. The two halves share no object and no variable. If the size came back as 0, the rule save would not be exercised at all, and the failure would carry a name that mentions both. The extra field and tab saves are joined in the same way, with strError being reset between them. Each becomes its own fact, with its own strError starting out empty and its own name.

These saves stay facts and do not become rows. Their methods take different arguments and return different things, a bool for the rules and an int for the field and the tab, and the tab save also has the id passed by reference to check afterwards. Pushing them through a shared helper would need delegates with ref parameters, which would be harder to read than the few lines they take now. Splitting them needs only a new method heading in each place and a declaration of strError for the tab save, and every assertion carries over as it stands.

Two consequences are worth knowing. The names FieldSaveSizesItsVariableOutputAndRuleSaveReportsFailureWithoutTheDatabase and ExtraFieldAndTabSavesReportFailureWithoutTheDatabase go away, so a test filter that uses them in full would need updating; I expect there is none, but that is still to be checked. Also, FDataType now appears in the signature of a public test method, so it has to be a public type. It probably is, since these tests reach the private members through reflection while using the type directly.

The expected results of the new rows come from the rules written in the comments, not from reading QualifyPointsCondition itself. If 0, 1, the unmatched Boolean, the small decimal 3, or the StrongDecimal answers "11.4" and "12" turn out differently when the tests run, that is a disagreement between the stated rule and the check, and it deserves a look before anyone adjusts the row. The answers already covered keep the same type, bounds, value and expected result, so nothing that is caught today slips through.

@@ -31,36 +31,51 @@
             return (bool)objMethod.Invoke(new MasterCustomization(), new object[] { (int)eType, strFrom, strTo, objValue });
         }
 
-        [Fact]
-        public void AnswersScoreWhenInTheirBandOrEqualToTheValue()
+        [Theory]
+        [InlineData(FDataType.Integer, "1", "5", 0, false)]
+        [InlineData(FDataType.Integer, "1", "5", 1, true)]
+        [InlineData(FDataType.Integer, "1", "5", 5, true)]
+        [InlineData(FDataType.Integer, "1", "5", 6, false)]
+        [InlineData(FDataType.BigInteger, "1.5", "9", 3, false)]
+        [InlineData(FDataType.Text, "Yes", "", "Yes", true)]
+        [InlineData(FDataType.Text, "Yes", "", "yes", false)]
+        [InlineData(FDataType.Boolean, "True", "", true, true)]
+        [InlineData(FDataType.Boolean, "True", "", false, false)]
+        [InlineData(FDataType.Date, "1", "9", 3, false)]
+        [InlineData(FDataType.Integer, "x", "5", 3, false)]
+        public void AnswersScoreWhenInTheirBandOrEqualToTheValue(FDataType eType, string strFrom, string strTo, object objValue, bool bScores)
         {
-            // For numbers both ends of the band count: 5 is in 1 to 5, but 6 is not. Text and
+            // For numbers both ends of the band count: 1 and 5 are in 1 to 5, 0 and 6 are not. Text and
             // Boolean answers use only the first bound and must equal it exactly, so "yes" misses
             // "Yes". A Date type gives false. So does a BigInteger band end that is not a whole
             // number, or a bound that does not parse.
-            Assert.True(Qualifies(FDataType.Integer, "1", "5", 5));
-            Assert.False(Qualifies(FDataType.Integer, "1", "5", 6));
-            Assert.False(Qualifies(FDataType.BigInteger, "1.5", "9", 3));
-            Assert.True(Qualifies(FDataType.SmallDecimal, "0.5", "1.5", 1.25m));
-            Assert.True(Qualifies(FDataType.Text, "Yes", "", "Yes"));
-            Assert.False(Qualifies(FDataType.Text, "Yes", "", "yes"));
-            Assert.True(Qualifies(FDataType.Boolean, "True", "", true));
-            Assert.False(Qualifies(FDataType.Date, "1", "9", 3));
-            Assert.False(Qualifies(FDataType.Integer, "x", "5", 3));
+            Assert.Equal(bScores, Qualifies(eType, strFrom, strTo, objValue));
+        }
+
+        [Theory]
+        [InlineData(1.25, true)]
+        [InlineData(3.0, false)]
+        public void SmallDecimalAnswersScoreOnlyInTheirBand(double dAnswer, bool bScores)
+        {
+            // An attribute can't hold a decimal, so the rows carry doubles that convert exactly.
+            Assert.Equal(bScores, Qualifies(FDataType.SmallDecimal, "0.5", "1.5", (decimal)dAnswer));
+        }
+
+        [Theory]
+        [InlineData("11.4", false)]
+        [InlineData("12", true)]
+        [InlineData("12.4", true)]
+        [InlineData("13.6", false)]
+        public void DecimalAnswersWithAFractionAreComparedAsWholeNumbers(string strAnswer, bool bScores)
+        {
+            // A StrongDecimal answer given as text is brought to a whole number before the
+            // comparison. "12.4" matches "12". "13.6" misses whether it is cut to 13 or rounded to
+            // 14, and "11.4" comes to 11 either way.
+            Assert.Equal(bScores, Qualifies(FDataType.StrongDecimal, "12", "", strAnswer));
         }
 
         [Fact]
-        public void DecimalAnswersWithAFractionAreComparedAsWholeNumbers()
-        {
-            // A StrongDecimal answer given as text is brought to a whole number before the
-            // comparison. "12.4" matches "12". "13.6" misses whether it is cut to 13 or rounded to
-            // 14.
-            Assert.True(Qualifies(FDataType.StrongDecimal, "12", "", "12.4"));
-            Assert.False(Qualifies(FDataType.StrongDecimal, "12", "", "13.6"));
-        }
-
-        [Fact]
-        public void FieldSaveSizesItsVariableOutputAndRuleSaveReportsFailureWithoutTheDatabase()
+        public void FieldSaveSizesItsVariableOutput()
         {
             var objMC = new MasterCustomization();
             typeof(MasterCustomization).GetField("m_db", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objMC, new SqlDatabase("Data Source=127.0.0.1"));
@@ -69,7 +84,11 @@
             // 100, so its size does not follow the value.
             var objParam = (DbParameter)objOut.Invoke(objMC, new object[] { "@sVariable", DbType.String, "", ParameterDirection.InputOutput });
             Assert.Equal(100, objParam.Size);
+        }
 
+        [Fact]
+        public void RuleSaveReportsFailureWithoutTheDatabase()
+        {
             string strError = string.Empty;
             // An empty rule list does not count as success here: the call still returns false with
             // the error set.
@@ -78,14 +97,18 @@
         }
 
         [Fact]
-        public void ExtraFieldAndTabSavesReportFailureWithoutTheDatabase()
+        public void ExtraFieldSaveReportsFailureWithoutTheDatabase()
         {
             string strError = string.Empty;
             var objField = new AddField { MasterTypeId = 1, TabId = 5, FieldsDetails = new Fields { FieldName = "GSTIN", FieldCaption = "GSTIN", MaxSize = 60 } };
             Assert.Equal(0, new MasterCustomization().SaveExtraField(objField, ref strError, 72));
             Assert.NotEqual(string.Empty, strError);
+        }
 
-            strError = string.Empty;
+        [Fact]
+        public void TabSaveReportsFailureWithoutTheDatabase()
+        {
+            string strError = string.Empty;
             int iTabId = 0;
             // The tab id passed by ref as 0 must still be 0 after the failure.
             Assert.Equal(0, new MasterCustomization().SaveTab(0, 1, "GST", "GST", ref iTabId, 0, "", "", "", ref strError, 72));
